The floor-generation tests only prove one scenario on a real floor. The whole floor setup lives inside the single passing fact, so nothing else can reuse it. Today a partial path fails the floor only when a bare checker runs with no rooms. Nothing shows that a floor built after a finished one comes out the same, even though readiness, room count, exit waiting and nav mesh sources are all shared static state. Two smaller gaps: the early phase of the partial-path case only checks the target, and the exit case never checks that exactly one spot is walled.

The passing floor fact does two jobs at once. It builds a complete level-1 floor, with prefab rooms under an inactive holder, exits, an extension maker, a RandomMaster, an active start room, a path checker and a crate with CheckRemove. Then it runs the host and asserts on the result. Because the building happens inline, the only full-floor scenario the suite can express is the one where every path query succeeds. Any other floor scenario would need all of that setup copied, which is about forty lines that would drift apart.

The partial-path fact works on a bare checker. It makes a Winner object and a player, forces every path query to PathPartial, and flips RandomMaster.ready by hand. That shows ShowGoldenPath marks the floor failed and logs "woops". It does not show the same thing when the ready signal comes from a floor the RandomMaster actually built, with a start room, chambers, a crate being switched off and on, and the checker counter running. Those are the conditions a real game floor would be in.

The state that matters here is static. RandomMaster.ready, ended, rooms, reallyReady and failed, PossibleExits.waitPlease, ShowGoldenPath.checker and NavMeshSourceTag.m_Meshes all outlive a single floor. The passing fact already assumes the build resets what it needs. It asserts reallyReady is false right after building, and the partial-path fact can leave it true. But no fact builds two floors in a row and checks that the second one produces the same seven Room-tagged rooms, the same nine nav mesh sources, and the same clean transition from checker 1 to checker 0. A leftover flag there would break the next level in play, not the first.

My fix is to lift the floor setup into a helper called Floor. It resets the host, sets the level and difficulty statics, clears the nav mesh source list, builds the prefabs and the start room, and makes the checker and the crate. It hands back the start room and returns the checker and crate through out parameters, because the passing fact needs all three. The passing fact then opens with one call, and every assertion after it stays word for word. I also considered passing a path status into the helper. I rejected it because Host.Reset sits inside Floor and probably drops any path override. So each fact sets Host.Paths after Floor returns, and the new fact's comment says why the order matters.

The moved lines keep their comments. These include the note that floorMin 5 keeps room 3 off a level-1 floor, the note that only room 2 carries an extension point, and the note about the crate being disabled during the check. Those remain true of the helper. The only changes inside the moved block are that check and obs become assignments to the out parameters instead of local declarations, the floorMin note now points to the chain walk in the passing fact, plus a trailing return of the start room.

With the helper in place, a new fact builds the floor, forces PathPartial, and runs the same eight seconds as the passing fact. After that run it asserts ready is 1, ended is true, seven Room-tagged rooms exist with a single End, the checker is at 1 and reallyReady is still false. That matches what the passing fact sees at the same point. The reasoning is that room building probably does not query paths at all, so a forced status should leave generation alone. The path status should only matter when ShowGoldenPath decides. After five more seconds it asserts good and reallyReady are true, failed is true, and "woops" was logged. That is the full-floor counterpart of the bare-checker fact.

Here is an example. On the passing fact, once the first five extra seconds have run, failed reads false and checker is 0. On the new fact the only difference is the forced PathPartial status, and after the same five seconds failed should read true while reallyReady is still true. That mirrors what the bare-checker fact already shows for a partial path.

The third new case builds the floor twice in a loop, each round through Floor and so through Host.Reset. In each round it asserts ready 1, ended, rooms -1, waitPlease false, seven Room-tagged rooms, the start door inactive, and nine collected sources. Nine is the seven built rooms plus start and end, exactly as the passing fact counts them. It also asserts checker 1 with reallyReady false right after building. After five more seconds it asserts reallyReady true, failed false, checker 0 and the player deactivated. After another 2.1 seconds the crate is enabled again and Host.Errors is empty. Errors are checked inside the loop, since the next Reset probably clears them. If anything from round one leaked, round two would show it. Examples are a reallyReady already true, an ended already set that stops the build early, or a source list that now counts eighteen.

I keep the round fact separate from the passing fact rather than looping the passing fact itself. The passing fact walks the prev chain and counts extensions and walls. Those checks are about the shape of one floor. The round fact is about what carries over between floors, and a failure there should name that concern.

The bare-checker partial-path fact gets two more assertions in its early phase. While ready is 0 it already checks that no target is picked. "Nothing runs before ready" should also mean reallyReady stays false and no "woops" line appears yet. The fact sets reallyReady to false itself before the run, so the first assertion is about the checker not promoting the floor on its own. The second relies on the log being fresh after Host.Reset, which is probably the case since the fact's later Contains check would otherwise prove little.

The exit fact checks where the exit ends up and where the first Wall-tagged object sits, for both rolls. FindGameObjectWithTag returns one object, so a stray second wall would slip through. For example, if the exit walled both spots, or walled a spot and also left a copy, the check would still pass. Adding a Single check on the tagged walls in each roll pins down that exactly one wall is placed. The wall prefab sits under the inactive holder, and the existing position check already relies on the tag lookup not finding it, so it should not count here either.

The header comment lists the builders and what the facts cover. I rewrite its last sentences so they mention Floor, the partial path on a built floor, and the second floor. Otherwise the description would be out of date.

Checker is used from outside, in the escort tests, with no arguments and relying on its returned ShowGoldenPath. I leave it untouched, and Floor calls it the same way. Nothing here changes a name another file depends on. No existing assertion is loosened or dropped. The passing fact keeps every check it had, and only its setup moves.

@@ -2,9 +2,11 @@
  * Tests floor generation. Room prefabs are built under an inactive holder with exits, buttons,
  * doors and an extension maker; then a RandomMaster and an active start room are made, and the
  * host runs until the floor is ready. Part, Room and Exits build the pieces each RoomMaker and
- * PossibleExits reads. Checker makes a player that carries an agent and ShowGoldenPath. The facts
- * check the chain of rooms back from the end room, the nav mesh sources, walls and extensions, the
- * readiness flags, how an exit settles on either roll, and that a partial path fails the floor.
+ * PossibleExits reads; Floor puts them together into the whole level-1 floor. Checker makes a
+ * player that carries an agent and ShowGoldenPath. The facts check the chain of rooms back from
+ * the end room, the nav mesh sources, walls and extensions, the readiness flags, how an exit
+ * settles on either roll, that a partial path fails the floor both alone and on a built floor,
+ * and that a second floor builds and checks like the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +68,10 @@
         return s;
     }
 
-    [Fact]
-    public void FloorBuildsToEndRoomAndPassesPathCheck()
+    // Builds the level-1 floor: prefab rooms under an inactive holder, a RandomMaster, the active
+    // start room, the path checker and a crate with CheckRemove. Resets the host first, so path
+    // overrides must be set after it returns.
+    static RoomMaker Floor(out ShowGoldenPath check, out NavMeshObstacle obs)
     {
         Host.Reset();
         RandomMaster.level = 1;
@@ -77,8 +81,8 @@
         NavMeshSourceTag.m_Meshes.Clear();
         Transform holder = Host.Make("prefabs", active: false).transform;
         RoomMaker a = Room(holder, 1), b = Room(holder, 2), c = Room(holder, 3), end = Room(holder, 9, "End");
-        // floorMin 5 keeps room 3 off this level-1 floor; the chain walk below asserts it never
-        // appears.
+        // floorMin 5 keeps room 3 off this level-1 floor; the chain walk in the passing fact
+        // asserts it never appears.
         c.floorMin = 5;
         Exits(holder, a);
         Exits(holder, b);
@@ -104,11 +108,18 @@
         start.rooms.AddRange(new[] { a.gameObject, b.gameObject, c.gameObject });
         start.endRooms.Add(end.gameObject);
         start.door = Part("door", start.transform, Vector3.zero);
-        ShowGoldenPath check = Checker();
+        check = Checker();
         // The crate with CheckRemove is expected to be disabled during the path check and enabled
         // again after it.
-        NavMeshObstacle obs = Host.Make<NavMeshObstacle>("crate");
+        obs = Host.Make<NavMeshObstacle>("crate");
         obs.gameObject.AddComponent<CheckRemove>();
+        return start;
+    }
+
+    [Fact]
+    public void FloorBuildsToEndRoomAndPassesPathCheck()
+    {
+        RoomMaker start = Floor(out ShowGoldenPath check, out NavMeshObstacle obs);
 
         Host.Run(8, 0.1f);
         Assert.Equal(1, RandomMaster.ready);
@@ -179,6 +190,9 @@
             Assert.False(PossibleExits.waitPlease);
             Assert.Equal(new Vector3(chance * 5, 0, 10), pe.transform.position);
             Assert.Equal(new Vector3(5 - chance * 5, 0, 10), GameObject.FindGameObjectWithTag("Wall").transform.position);
+            // Only the spot the exit left is walled; the wall prefab in the inactive holder is not
+            // found.
+            Assert.Single(GameObject.FindGameObjectsWithTag("Wall"));
         }
     }
 
@@ -193,8 +207,11 @@
         // From here, every path query reports a partial path.
         Host.Paths((from, to) => NavMeshPathStatus.PathPartial);
         Host.Run(2, 0.1f);
-        // While ready is 0, the checker picks no target.
+        // While ready is 0, the checker picks no target, does not make the floor really ready and
+        // logs no failure yet.
         Assert.Null(check.target);
+        Assert.False(RandomMaster.reallyReady);
+        Assert.DoesNotContain("woops", Debug.lines);
         RandomMaster.ready = 1;
         // Once ready, the partial path still lets the floor become really ready, but it marks it
         // failed and logs "woops".
@@ -204,4 +221,60 @@
         Assert.True(RandomMaster.failed);
         Assert.Contains("woops", Debug.lines);
     }
+
+    [Fact]
+    public void FloorWithPartialPathBuildsButFails()
+    {
+        Floor(out _, out _);
+        // Set after Floor, whose reset would drop it: every path query reports a partial path.
+        Host.Paths((from, to) => NavMeshPathStatus.PathPartial);
+        Host.Run(8, 0.1f);
+        // Building does not depend on the path status, so the floor comes out as in the passing
+        // case and the check is still running.
+        Assert.Equal(1, RandomMaster.ready);
+        Assert.True(RandomMaster.ended);
+        Assert.Equal(7, GameObject.FindGameObjectsWithTag("Room").Length);
+        Assert.Single(GameObject.FindGameObjectsWithTag("End"));
+        Assert.Equal(1, ShowGoldenPath.checker);
+        Assert.False(RandomMaster.reallyReady);
+
+        // The check finishes, but the built floor is marked failed.
+        Host.Run(5, 0.1f);
+        Assert.True(ShowGoldenPath.good);
+        Assert.True(RandomMaster.reallyReady);
+        Assert.True(RandomMaster.failed);
+        Assert.Contains("woops", Debug.lines);
+    }
+
+    [Fact]
+    public void FloorBuildsAgainAfterAFinishedFloor()
+    {
+        // Nothing from a finished floor may carry over: the second floor builds and checks exactly
+        // like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            RoomMaker start = Floor(out ShowGoldenPath check, out NavMeshObstacle obs);
+            Host.Run(8, 0.1f);
+            Assert.Equal(1, RandomMaster.ready);
+            Assert.True(RandomMaster.ended);
+            Assert.Equal(-1, RandomMaster.rooms);
+            Assert.False(PossibleExits.waitPlease);
+            Assert.Equal(7, GameObject.FindGameObjectsWithTag("Room").Length);
+            Assert.False(start.door.activeSelf);
+            var sources = new List<NavMeshBuildSource>();
+            NavMeshSourceTag.Collect(ref sources);
+            Assert.Equal(9, sources.Count);
+            Assert.Equal(1, ShowGoldenPath.checker);
+            Assert.False(RandomMaster.reallyReady);
+
+            Host.Run(5, 0.1f);
+            Assert.True(RandomMaster.reallyReady);
+            Assert.False(RandomMaster.failed);
+            Assert.Equal(0, ShowGoldenPath.checker);
+            Assert.False(check.gameObject.activeSelf);
+            Host.Run(2.1f, 0.1f);
+            Assert.True(obs.enabled);
+            Assert.Empty(Host.Errors);
+        }
+    }
 }
